The channel adaptor dialog always shows the same caption, whichever property it was opened for. Someone setting up several channels in a row can't tell which one they are editing. When the property is known, its name should appear in the title bar after the present caption.

InitializeComponent sets Text to "Channel Adaptor", and the constructor that takes an ITypeDescriptorContext only hands the context to the base class and then calls InitializeComponent. Whatever the base does with the context, the fixed string is what the caption holds when that constructor finishes. BaseStationChannelAdaptorEditor opens the dialog through this constructor, so the information about the edited property is already at hand and simply never reaches the title bar.

I extend the caption from the context constructor, after InitializeComponent has run, because anything set earlier would be overwritten by the fixed text. Passing the context into InitializeComponent would also work, but that method is in the form designer's style and is called without arguments, so I would rather keep logic out of it. A short comment beside the Text assignment says that the caption may grow later. I take DisplayName rather than Name, since DisplayName is the label meant for users and a property grid shows the same one.

The context can be null, its PropertyDescriptor can be null when no single property is being edited, and a display name can be empty. In each of those cases the caption stays as it is, with no dangling separator. A very long name may be cut off by the title bar of a form with a client width of 354, which I accept because the fixed words come first and the form should not change size for it. Code that finds this window by its exact title would notice the difference; I think that is unlikely, but it is worth a search.

With a context whose property has the display name "Throttle", the caption today is "Channel Adaptor"; afterwards it is "Channel Adaptor - Throttle". With a null context it is "Channel Adaptor" both before and after. A test should pin down those two cases plus a context without a property descriptor, and check that the parameterless constructor still gives the plain caption.

@@ -41,6 +41,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            AddPropertyToCaption(context);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,10 +91,29 @@
 			this.ClientSize = new System.Drawing.Size(354, 218);
 			this.Controls.SetChildIndex(this.grpTarget, 0);
             this.Name = "BaseStationAdaptorDialog";
+            // AddPropertyToCaption may append the edited property's name to this.
             this.Text = "Channel Adaptor";
 
             this.ResumeLayout(false);
             this.PerformLayout();
             }
+
+        /// <summary>
+        /// Appends the display name of the property being edited to the caption. The caption is left
+        /// alone when the context does not name a property.
+        /// </summary>
+        private void AddPropertyToCaption(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return;
+            }
+
+            string propertyName = context.PropertyDescriptor.DisplayName;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                this.Text = this.Text + " - " + propertyName;
+            }
+        }
         }
 }
